Arc walls come out solid even when their record lists door and window openings. Only straight walls get theirs cut, so on any floor with curved walls someone has to find the missing openings and add them by hand.

Arc walls should receive the openings their records list, placed and bound to levels just as for straight walls, whether the wall is picked by floor and wall number or handed over as a record. Straight walls keep their present openings, and one bad opening must not stop the others. A wall without any opening list should simply be built.

The gap sits in the shape of the branching. In the overload that works from FloorNum and WallNum, a wall of type 0 or 3 goes one of two ways: an absolute HArc below 0.1 means straight, anything else means arc. The loop that reads WallHoleList and calls NewOpening is the last thing inside the straight branch, just before the else for the arc. An arc wall therefore never reaches it, and the comment in the arc branch says outright that no openings are cut there.

The overload that takes a CSimWall_Rev directly has the same layout. Its opening loop also closes the straight half, right before the arc half begins. Merge code elsewhere in the project calls this overload with a wall record and a floor index, so mending only the indexed version would leave merged walls behaving differently from walls built the first time. Both overloads have to change together.

Nothing in the loop body is tied to a straight wall. It needs the element stored in WallElement, the two corner points of the hole, the two offsets in millimetres and the two level ids. None of those depends on the location curve being a line, and the arc branch writes its parameters to the same WallElement. Revit's wall opening also works on curved walls as well as straight ones, so the call itself should suit both.

The simplest remedy is to let the opening step follow the straight and arc choice instead of belonging to one side of it. I take the block out of the straight branch and place it after the arc branch closes, still inside the test for types 0 and 3. Whichever way the wall was made, control then arrives at the same loop with WallElement set.

The obvious alternative is to copy the loop into the arc branch. That would give each overload two copies of the same level binding and the same quiet catch, and any later change to how openings are bound would have to be made four times. Moving the block keeps one copy per overload, which is what there is today.

I also consider a shared helper for both overloads. It would tie this change to the exact type of the records held in the floor's wall list and of the entries in WallHoleList, and it would be a wider tidy-up than the need calls for. The two overloads already run in parallel line for line, so I keep them that way and leave such a merge for another time.

There is one trap in the move. The present condition reads WallHoleList.Count straight away, which is harmless for arc walls only because they never get there. If some loader leaves the list unset on arc records, the moved condition would throw after the wall has already been created, and a wall that builds today would start to fail. The lists are probably always initialised, but I would rather not rest on that, so the condition tests for null before it reads Count.

That test applies to straight walls too, since they share the condition now. A straight wall with a null list throws at that point today; afterwards it is simply built without openings. I think that is the right reading of a record with no list, and it is the only change a straight wall can notice. An empty list behaves as before, because Count greater than 0 is still required.

Take an arc wall on FloorNum 2 with HArc at -0.2 and one hole whose BASE_OFFSET is 900 and TOP_OFFSET is -600. The absolute value is 0.2, which is not below 0.1, so today the arc branch runs, sets its base offset and finishes, and the hole is never looked at. With the new order the same wall goes on to the loop, NewOpening is called once, and the opening gets 900 / 304.8, about 2.953 ft, as its base offset and about -1.969 ft as its top offset. Its top is bound to the level of Floor[2] and its base to the level of Floor[1].

Now take the same record with HArc at 0.05. That counts as straight, and it passes through the opening step today. It still does: the loop runs once, with the same corner points, the same two offsets and the same two levels, in the same order of parameter writes. The only difference is that the loop now sits one level further out, so the result for the wall and its hole is unchanged.

The error handling travels with the block. Each hole keeps its own try with an empty catch, so if the second of three holes throws, the first stays and the third is still attempted. For arc walls this matters slightly more, because a corner point that lies off the curve may be refused or placed oddly by Revit. Such a hole is passed over silently, just as a bad one on a straight wall is today. I do not add reporting here, since that would alter straight walls as well and is a separate question.

An exception during wall creation is not affected either. The outline path ends in a rethrow, so the method is left before the opening step in both the old order and the new one. The strip-window branch for type 4 starts after the block that handles types 0 and 3 has closed, and the moved loop stays inside that block, so those walls gain no opening step from this.

Two comments become false and need rewording: the one beside the HArc test, which says only the straight branch goes on to cut openings, and the one in the arc branch, which says none are cut. The remark at the top of the loop also speaks of either straight branch, so it has to mention the arc path. The notes on the level pair and on the millimetre offsets still hold and move along with the code.

A check needs a real Revit document, since everything here goes through its API. It should build an arc wall with two valid holes through each overload and expect two openings hosted by that wall, with the base and top offsets equal to the stored millimetres over 304.8 and the levels taken from the floor and the one below. It should also cover an arc wall with an empty list and one with no list, both of which must simply produce the wall, and a straight wall with the same holes as a guard against regressions. What I would still confirm by eye is that the hole points stored for arc records lie on the curve, because that depends on the code that fills them.

@@ -60,7 +60,7 @@
             if (Floor[FloorNum].Wall[WallNum].WallType == 0|| Floor[FloorNum].Wall[WallNum].WallType == 3)
             {
                 // HArc with magnitude below 0.1 counts as straight, e.g. 0.05 is straight and -0.2
-                // is an arc; only the straight branch goes on to cut openings.
+                // is an arc; both kinds go on to the opening step that follows the two branches.
                 if (Math.Abs(Floor[FloorNum].Wall[WallNum].HArc) < 0.1)//直墙
                 {
                     // IfRect walls are drawn along their start-end line with a fixed starting
@@ -147,43 +147,6 @@
                         }
 
                     }
-                    //墙的门窗洞
-                    if (Floor[FloorNum].Wall[WallNum].WallHoleList.Count > 0)
-                    {
-                        // Openings are cut after either straight branch has set WallElement; if
-                        // wall creation threw, the exception has already left the method and this
-                        // loop is never reached.
-                        for (int i = 0; i < Floor[FloorNum].Wall[WallNum].WallHoleList.Count; i++)
-                        {
-                            // Each hole has its own try with an empty catch, so a hole whose
-                            // creation or any parameter write throws is dropped without notice and
-                            // the loop moves on to the next hole.
-                            try
-                            {
-                                // NewOpening cuts a rectangle spanned by the corner points stPt
-                                // and endPt; the as cast gives null when WallElement is not a
-                                // Wall, and the call then fails inside this try.
-                                Autodesk.Revit.DB.Opening op = Doc.Create.NewOpening(Floor[FloorNum].Wall[WallNum].WallElement as Autodesk.Revit.DB.Wall, Floor[FloorNum].Wall[WallNum].WallHoleList[i].stPt.ToXYZ(), Floor[FloorNum].Wall[WallNum].WallHoleList[i].endPt.ToXYZ());
-                                Autodesk.Revit.DB.Parameter para4 = op.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_BASE_OFFSET);
-                                // Hole BASE_OFFSET and TOP_OFFSET are stored in millimetres and
-                                // written in feet, e.g. 900 becomes about 2.953 ft.
-                                para4.Set(Floor[FloorNum].Wall[WallNum].WallHoleList[i].BASE_OFFSET / 304.8);
-                                Autodesk.Revit.DB.Parameter para5 = op.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_TOP_OFFSET);
-                                para5.Set(Floor[FloorNum].Wall[WallNum].WallHoleList[i].TOP_OFFSET / 304.8);
-                                Autodesk.Revit.DB.Parameter para2 = op.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_HEIGHT_TYPE);
-                                // The opening is bound to the same pair of levels as its wall: the
-                                // current floor at the top and the previous floor at the base.
-                                para2.Set(Floor[FloorNum].levelId_Rev);
-                                Autodesk.Revit.DB.Parameter para1 = op.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_BASE_CONSTRAINT);
-                                para1.Set(Floor[FloorNum - 1].levelId_Rev);
-
-                            }
-                            catch
-                            {
-                            }
-
-                        }
-                    }
                 }
                 else//如果是弧
                 {
@@ -202,10 +165,43 @@
                     Floor[FloorNum].Wall[WallNum].WallElement.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_KEY_REF_PARAM).Set(0);
                     Floor[FloorNum].Wall[WallNum].WallElement.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_BASE_CONSTRAINT).Set(Floor[FloorNum - 1].levelId_Rev);
                     Floor[FloorNum].Wall[WallNum].WallElement.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_HEIGHT_TYPE).Set(Floor[FloorNum].levelId_Rev);
-                    // Arc walls take their top offset from Stz like rectangular straight walls,
-                    // and no openings are cut for them.
+                    // Arc walls take their top offset from Stz like rectangular straight walls.
                     Floor[FloorNum].Wall[WallNum].WallElement.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_TOP_OFFSET).Set((Floor[FloorNum].Wall[WallNum].Stz - Floor[FloorNum].FloorLev + 5.0)/ 304.8);
                     Floor[FloorNum].Wall[WallNum].WallElement.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_BASE_OFFSET).Set(0.05 / 3.048);
+                }
+                //墙的门窗洞，直墙和弧墙都要开
+                if (Floor[FloorNum].Wall[WallNum].WallHoleList != null && Floor[FloorNum].Wall[WallNum].WallHoleList.Count > 0)
+                {
+                    // Openings are cut once the straight or the arc branch has set WallElement; if
+                    // wall creation threw, the exception has already left the method and this loop
+                    // is never reached.
+                    for (int i = 0; i < Floor[FloorNum].Wall[WallNum].WallHoleList.Count; i++)
+                    {
+                        // Each hole has its own try with an empty catch, so a failing hole is
+                        // passed over without notice and the loop moves on to the next one.
+                        try
+                        {
+                            // NewOpening cuts a rectangle spanned by the corner points stPt and
+                            // endPt; the as cast gives null when WallElement is not a Wall, and
+                            // the call then fails inside this try.
+                            Autodesk.Revit.DB.Opening op = Doc.Create.NewOpening(Floor[FloorNum].Wall[WallNum].WallElement as Autodesk.Revit.DB.Wall, Floor[FloorNum].Wall[WallNum].WallHoleList[i].stPt.ToXYZ(), Floor[FloorNum].Wall[WallNum].WallHoleList[i].endPt.ToXYZ());
+                            Autodesk.Revit.DB.Parameter para4 = op.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_BASE_OFFSET);
+                            // Hole BASE_OFFSET and TOP_OFFSET are stored in millimetres and
+                            // written in feet, e.g. 900 becomes about 2.953 ft.
+                            para4.Set(Floor[FloorNum].Wall[WallNum].WallHoleList[i].BASE_OFFSET / 304.8);
+                            Autodesk.Revit.DB.Parameter para5 = op.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_TOP_OFFSET);
+                            para5.Set(Floor[FloorNum].Wall[WallNum].WallHoleList[i].TOP_OFFSET / 304.8);
+                            Autodesk.Revit.DB.Parameter para2 = op.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_HEIGHT_TYPE);
+                            // The opening is bound to the same pair of levels as its wall: the
+                            // current floor at the top and the previous floor at the base.
+                            para2.Set(Floor[FloorNum].levelId_Rev);
+                            Autodesk.Revit.DB.Parameter para1 = op.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_BASE_CONSTRAINT);
+                            para1.Set(Floor[FloorNum - 1].levelId_Rev);
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
             }
             else if (Floor[FloorNum].Wall[WallNum].WallType == 4)//带状窗作为特殊墙来对待
@@ -342,31 +338,6 @@
                         }
 
                     }
-                    //墙的门窗洞
-                    if (theWall.WallHoleList.Count > 0)
-                    {
-                        // Holes are handled one by one; a failing hole is skipped and the rest are
-                        // still cut.
-                        for (int i = 0; i < theWall.WallHoleList.Count; i++)
-                        {
-                            try
-                            {
-                                Autodesk.Revit.DB.Opening op = Doc.Create.NewOpening(theWall.WallElement as Autodesk.Revit.DB.Wall, theWall.WallHoleList[i].stPt.ToXYZ(), theWall.WallHoleList[i].endPt.ToXYZ());
-                                Autodesk.Revit.DB.Parameter para4 = op.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_BASE_OFFSET);
-                                para4.Set(theWall.WallHoleList[i].BASE_OFFSET / 304.8);
-                                Autodesk.Revit.DB.Parameter para5 = op.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_TOP_OFFSET);
-                                para5.Set(theWall.WallHoleList[i].TOP_OFFSET / 304.8);
-                                Autodesk.Revit.DB.Parameter para2 = op.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_HEIGHT_TYPE);
-                                para2.Set(Floor[FloorNum].levelId_Rev);
-                                Autodesk.Revit.DB.Parameter para1 = op.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_BASE_CONSTRAINT);
-                                para1.Set(Floor[FloorNum - 1].levelId_Rev);
-                            }
-                            catch
-                            {
-                            }
-
-                        }
-                    }
                 }
                 else//如果是弧
                 {
@@ -383,6 +354,30 @@
                     // Arc walls use Stz for the top offset, as rectangular straight walls do.
                     theWall.WallElement.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_TOP_OFFSET).Set((theWall.Stz - Floor[FloorNum].FloorLev+5.0)/ 304.8);
                     theWall.WallElement.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_BASE_OFFSET).Set(0.05 / 3.048);
+                }
+                //墙的门窗洞，直墙和弧墙都要开
+                if (theWall.WallHoleList != null && theWall.WallHoleList.Count > 0)
+                {
+                    // Holes are handled one by one; a failing hole is skipped and the rest are
+                    // still cut.
+                    for (int i = 0; i < theWall.WallHoleList.Count; i++)
+                    {
+                        try
+                        {
+                            Autodesk.Revit.DB.Opening op = Doc.Create.NewOpening(theWall.WallElement as Autodesk.Revit.DB.Wall, theWall.WallHoleList[i].stPt.ToXYZ(), theWall.WallHoleList[i].endPt.ToXYZ());
+                            Autodesk.Revit.DB.Parameter para4 = op.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_BASE_OFFSET);
+                            para4.Set(theWall.WallHoleList[i].BASE_OFFSET / 304.8);
+                            Autodesk.Revit.DB.Parameter para5 = op.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_TOP_OFFSET);
+                            para5.Set(theWall.WallHoleList[i].TOP_OFFSET / 304.8);
+                            Autodesk.Revit.DB.Parameter para2 = op.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_HEIGHT_TYPE);
+                            para2.Set(Floor[FloorNum].levelId_Rev);
+                            Autodesk.Revit.DB.Parameter para1 = op.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_BASE_CONSTRAINT);
+                            para1.Set(Floor[FloorNum - 1].levelId_Rev);
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
             }
         }
